In search mode, the picker's picked rows drift from what the grid shows. Unchecking a row leaves it among the picks, and a check refused for exceeding 50 rows is still counted. The picks should match the ticked rows, so nobody gets branches they dropped or were refused.

In search mode `doCheckSelect` only acts when `e.Value` is true: it assigns `SequenceSelectedItems` to `ReturnRowDataList` and then tests the count. Nothing runs for an uncheck, so the list stays as the last check left it. The limit test also comes after the assignment, so when it shows the message and sets `e.Cancel`, the oversized list is already in place and stays there.

Take rows 01 and 02 checked, then 02 unchecked. At present `ReturnRowDataList` still holds 01 and 02; with the new lines it holds 01. For the limit, suppose 50 rows are ticked and one more is checked, giving a set of 51. At present the user is told no and the tick is cancelled, yet the list keeps 51 rows. With the new lines the refused row is dropped and 50 remain. This relies on the grid already counting the row being checked when the event fires, which the `> 50` test suggests but which still has to be confirmed.

I could reread `SequenceSelectedItems` on an uncheck as well, but whether the grid has already released the row at that moment is unclear to me. Dropping the row from the list we already hold gives the right answer either way. I build a fresh list instead of removing in place, because the assigned list may belong to the grid and its selection should not be altered behind its back. Rows are matched on `typeid`, not by reference, since the event may hand over a different object for the same row. A null row drops nothing, so that case does not start throwing.

The order of the remaining picks is preserved, and an accepted check behaves as before, including the message and the limit. A test should pin down check then uncheck, unchecking the only picked row so the list ends empty, and a refused check leaving exactly the earlier 50 rows.

@@ -219,8 +219,8 @@
             if (flag)
             {
                 // Each check rereads the whole checked set from the grid. Once it exceeds 50 rows
-                // a message is shown and the check is cancelled. Unchecking leaves
-                // ReturnRowDataList as it was.
+                // a message is shown, the check is cancelled and the refused row is dropped from
+                // ReturnRowDataList. Unchecking drops the row as well.
                 if ((bool)e.Value == true)
                 {
                     var grid1 = Form.grid;
@@ -229,7 +229,12 @@
                     {
                         Galbenia.Windows.Common.MessageBox.Show("只能选择最多50条记录");
                         e.Cancel = true;
+                        ReturnRowDataList = rowsWithout(ReturnRowDataList, (IHashObject)e.RowData);
                     }
+                }
+                else
+                {
+                    ReturnRowDataList = rowsWithout(ReturnRowDataList, (IHashObject)e.RowData);
                 }
             }
             else
@@ -250,6 +255,21 @@
                 SelectorUtils.AddToTempResultList(Form.grid, e, ref strStockList, ref strReturn, rowData);
             }
            
+        }
+
+        /// <summary>
+        /// Copies rows in order, leaving out those with the typeid of dropped. The source list is
+        /// not touched, as it may belong to the grid.
+        /// </summary>
+        private static IList rowsWithout(IList rows, IHashObject dropped)
+        {
+            IList result = new HashObjectList();
+            foreach (IHashObject row in rows)
+            {
+                if (dropped == null || row.GetValue<string>("typeid", "") != dropped.GetValue<string>("typeid", ""))
+                    result.Add(row);
+            }
+            return result;
         }
 
         public void doRowDbl_Click(object sender, EventArgs e)
